When the zone data check is cancelled while its server fetch is still under way and the fetch comes back unsuccessful, the run is reported as a failed fetch instead of a cancelled one. The failure text for a genuine failed fetch also names the wrong service call, GetHomeData. A cancelled check should end as cancelled, and a real fetch failure should name GetData, so that outcomes can be trusted.

The token is passed into GetData, so a cancel can arrive while the fetch is pending. Once the await completes, the first thing the code looks at is getResult.Success, and an unsuccessful result returns ResultInfo.Failure at once. The first ThrowIfCancellationRequested comes only after the database record has been read again. So if the token is already cancelled and the result is unsuccessful, no cancellation check is ever reached and the run claims that the fetch failed. The service probably answers a cancelled request either by throwing or by returning an unsuccessful result; the order is wrong for the second case, and also for a genuine server error that coincides with a cancel.

The failure text has a fault of its own. It says ZoneService.GetHomeData, while the call being made is GetData. Anyone following that message looks at the wrong service method, so I correct the name and leave the gateway and zone part as it is. Both faults concern the same thing, namely what the run says when the fetch does not succeed, so they belong together.

I put a cancellation check directly after the await, ahead of the success test. Testing the token inside the failure branch would cover the misreported case too, but a successful fetch with a cancelled token would still go on to read the database for nothing. Returning a special failure for cancellation would be worse, because the later check already ends a cancelled run with OperationCanceledException, and a second convention would make the outcome depend on timing. I keep the check after the reread, since a cancel can still arrive during that read.

Take gateway 12 and zone 1, with the token cancelled during the fetch and Success false. Today the run returns a failure reading "ZoneService.GetHomeData failed (GW_12/Zone_1)"; with the new order it throws OperationCanceledException and returns no result. With the same gateway and zone, no cancel and Success false, it still returns a failure, now reading "ZoneService.GetData failed (GW_12/Zone_1)". If the token is cancelled but the fetch succeeds, the exception is the same as today, only raised before the reread. A cancel that lands after the new check, just as the failure is being returned, still yields the failure, which is fair because the fetch did fail on its own.

The operations that set or remove a holiday, a temperature, a time programme or a zone mode only construct this one and enqueue it, so nothing changes for them. Whatever runs the queue should already cope with the exception, given that the later check throws it, but that is worth confirming. I also bring the comments on where the token is checked up to date. A test should pin down three cases: cancelled with an unsuccessful result throws, not cancelled with an unsuccessful result returns the corrected text, and cancelled with a successful result throws without rereading the record.

@@ -5,7 +5,8 @@
  * itself as the requesting operation, then rereads the record. It compares Mode, ChComfortTemp,
  * ChReducedTemp, CoolComfortTemp and CoolReducedTemp in that order. The first mismatch is logged
  * and returned as a failure naming the gateway, the zone and both values. Cancellation is checked
- * between the comparisons.
+ * as soon as the fetch returns, so that a run cancelled during the fetch is not reported as a
+ * failed fetch, and again after the reread and between the comparisons.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
-            // This token goes to GetData and is also checked between each of the five comparisons.
+            // This token goes to GetData. It is checked as soon as GetData returns, after the
+            // record is reread and between each of the five comparisons.
             CancellationToken cancellationToken = m_cancellationTokenSource.Token;
 
 
@@ -58,12 +60,18 @@
                                                         cancellationToken,
                                                         this);
 
-            // A failed fetch returns before the database is reread, so no comparison runs and no
-            // warning is logged.
+            // A cancel during the fetch may leave an unsuccessful result behind, so the token is
+            // checked before the result. ThrowIfCancellationRequested throws
+            // OperationCanceledException, so a cancel ends the run with an exception, not with a
+            // failure result.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A fetch that failed without a cancel returns before the database is reread, so no
+            // comparison runs and no warning is logged.
             if (!getResult.Success)
             {
                 return ResultInfo.Failure(
-                    "ZoneService.GetHomeData failed (GW_{0}/Zone_{1})".FormatMe(
+                    "ZoneService.GetData failed (GW_{0}/Zone_{1})".FormatMe(
                     m_appState.CurrentGatewayId,
                     m_appState.CurrentZoneNumber));
             }
@@ -71,8 +79,8 @@
 
             // Load the actual values
             var actual = Database._.BsbZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
-            // ThrowIfCancellationRequested throws OperationCanceledException, so a cancel here
-            // ends the run with an exception, not with a failure result.
+            // A cancel that arrived during the reread ends the run here, with the same exception
+            // as above.
             cancellationToken.ThrowIfCancellationRequested();
 
 
